The fiscal, wage and fixed-asset round trips find the row they just wrote by set id with a Single lookup. Their delete only runs when every check before it passes. If one of those checks fails, or a run stops partway, the row stays under 905, 906 or 907. From then on, every later run finds two rows and fails at the lookup rather than at anything it tests, until someone cleans the database by hand. These checks should recover from such leftovers and clean up after themselves even when a check fails. The fiscal delete should also be verified, as the other deletes are.

Three sections of these tests follow the same pattern. The fiscal part of the voucher test, the wage test and the fixed-asset test each create a row whose id they do not get back. Each then looks that row up with Single over FiscalList, WageList or FixedAssetsList, filtered on ZtId equal to 905, 906 or 907. After that comes an update, one or two assertions and a delete, written straight down. The bill and voucher headers differ: CreateBill and CreateVoucher return their ids, and the tests use those ids, so a stray bill or voucher under the same set id does nothing to them.

The weakness is the order. An assertion that fails throws before the delete, so the row stays. On the next run the create adds a second row under the same set id, and Single throws InvalidOperationException because the sequence has more than one element. Take the wage test. Suppose the earlier run failed at the name check, leaving one row under 906. Today the next run creates "T1" again, the filtered WageList holds two rows, and the test dies at the id lookup. With the new lines, that leftover is deleted first, the create adds one row, Single finds exactly that one, and the test goes on to check what it is meant to check. The failure stays stuck, and that is what makes it a bug rather than a nuisance. Nothing in the suite ever clears those ids, so the test cannot pass again by itself.

I want two guards, because they cover different ways of stopping. The first wraps the update and its assertions in try, with the delete in finally. That removes the row when a check fails, and it is the normal case. The second runs before the create and deletes every row already under the test's set id. It covers what finally cannot: a process killed mid-run, or a failure before the id is known, such as the Single lookup itself throwing. The id is still unassigned at that point, so finally could not delete by it. The purge uses only calls the file already makes. It filters the list property by ZtId, copies the result with ToList so deleting does not change a sequence that is still being read, and calls the existing Delete method by id.

I thought about relaxing Single to First or to the last row by id. That would hide the leftovers rather than deal with them, and it would loosen a check. The suite should fail if one create ever makes two rows. Keeping Single after a purge keeps that strictness and makes it fair.

The Assert.Null after each delete moves below the finally block. It only runs when the body passed, which is correct, since an assertion failure is already propagating otherwise. The fiscal section also gets the Null check after DeleteFiscal that the bill, voucher, wage and fixed-asset parts already have. A delete that quietly failed there is exactly what would poison the next run, so it is worth pinning down.

The set ids come from the file's own header, which says no seeded set uses 904 to 907. That claim is what makes the purge safe: clearing everything under 905, 906 or 907 in those three tables can only remove test debris. The voucher created under 905 lives in a different list and is deleted by its own id, so the fiscal purge does not touch it.

Nothing else needs to change. The bill and voucher sections already key everything on returned ids. Existing assertions stay as they are, including the Period and State checks on the closed fiscal row, the 11800 net value and the renamed wage. They only move inside try, with the comments that explain them.

The header comment says each test deletes what it made, which is still true. I add a sentence explaining that the three checks which look their row up by set id clear stale rows first and delete in finally, so a reader knows why those sections are shaped differently from the bill and voucher parts.

@@ -1,6 +1,8 @@
 /*
  * Round trips for the bill, voucher, fiscal, wage and fixed-asset data classes. Each test writes
- * under a set id of its own (904 to 907) that no seeded set uses, then deletes what it made. xUnit
+ * under a set id of its own (904 to 907) that no seeded set uses, then deletes what it made. The
+ * fiscal, wage and fixed-asset checks find their row by set id alone, so each first clears rows
+ * that an earlier stopped run left under its id, and deletes its own row in a finally block. xUnit
  * builds a new instance for each test, so the constructor runs Database.Ensure before every test.
  * Each step uses a new manager instance, so each check reads back through a fresh object rather
  * than the one that wrote.
@@ -82,38 +84,67 @@
             new GeneralLedgerMangement().DeleteVoucher(id);
             Assert.Null(new GeneralLedgerMangement().RetrieveVoucher(id));
 
+            // Clear a fiscal row left under 905 by a run that stopped before its delete, so the
+            // Single lookup below sees only the row this run writes.
+            foreach (var stale in new GeneralLedgerMangement().FiscalList.Where(x => x.ZtId == 905).ToList())
+                new GeneralLedgerMangement().DeleteFiscal(stale.Id);
             new GeneralLedgerMangement().CreateFiscal(new prilavel_Fiscal { Period = "2016.01", State = false, ZtId = 905 });
             var f = new GeneralLedgerMangement().FiscalList.Single(x => x.ZtId == 905);
-            // Only State and OpId are passed, and Period is still there on the row read back.
-            new GeneralLedgerMangement().UpdateFiscalState(new prilavel_Fiscal { Id = f.Id, State = true, OpId = 2 });
-            var closed = new GeneralLedgerMangement().RetrieveFiscal(f.Id);
-            Assert.True(closed.State);
-            Assert.Equal("2016.01", closed.Period);
-            new GeneralLedgerMangement().DeleteFiscal(f.Id);
+            try
+            {
+                // Only State and OpId are passed, and Period is still there on the row read back.
+                new GeneralLedgerMangement().UpdateFiscalState(new prilavel_Fiscal { Id = f.Id, State = true, OpId = 2 });
+                var closed = new GeneralLedgerMangement().RetrieveFiscal(f.Id);
+                Assert.True(closed.State);
+                Assert.Equal("2016.01", closed.Period);
+            }
+            finally
+            {
+                new GeneralLedgerMangement().DeleteFiscal(f.Id);
+            }
+            Assert.Null(new GeneralLedgerMangement().RetrieveFiscal(f.Id));
         }
 
         [Fact]
         public void WageRoundTrip()
         {
             var sal = new SalaryManagement();
+            // Clear a row left under 906 by a run that stopped before its delete.
+            foreach (var stale in new SalaryManagement().WageList.Where(w => w.ZtId == 906).ToList())
+                new SalaryManagement().DeleteWage(stale.Id);
             // WageProjectId and StaffId hold id lists joined by '|'.
             sal.CreateWage(new prilavel_Wage { Code = "T1", Name = "测试表", WageProjectId = "93|94", StaffId = "9", ZtId = 906 });
             var id = new SalaryManagement().WageList.Single(w => w.ZtId == 906).Id;
-            new SalaryManagement().UpdateWage(new prilavel_Wage { Id = id, Code = "T1", Name = "改表", WageProjectId = "93", ZtId = 906 });
-            Assert.Equal("改表", new SalaryManagement().RetrieveWage(id).Name);
-            new SalaryManagement().DeleteWage(id);
+            try
+            {
+                new SalaryManagement().UpdateWage(new prilavel_Wage { Id = id, Code = "T1", Name = "改表", WageProjectId = "93", ZtId = 906 });
+                Assert.Equal("改表", new SalaryManagement().RetrieveWage(id).Name);
+            }
+            finally
+            {
+                new SalaryManagement().DeleteWage(id);
+            }
             Assert.Null(new SalaryManagement().RetrieveWage(id));
         }
 
         [Fact]
         public void FixedAssetsRoundTrip()
         {
+            // Clear a row left under 907 by a run that stopped before its delete.
+            foreach (var stale in new FixedAssetsMangement().FixedAssetsList.Where(a => a.ZtId == 907).ToList())
+                new FixedAssetsMangement().DeleteFixedAssets(stale.Id);
             new FixedAssetsMangement().CreateFixedAssets(new prilavel_FixedAssets { Name = "车床", OldValue = 12000, Net = 12000, EstimateDep = 200m, ZtId = 907 });
             var id = new FixedAssetsMangement().FixedAssetsList.Single(a => a.ZtId == 907).Id;
-            // Net is what is left after depreciation: 12000 less 200 is 11800.
-            new FixedAssetsMangement().UpdateFixedAssets(new prilavel_FixedAssets { Id = id, Name = "车床", OldValue = 12000, Dep = 200, Net = 11800, EstimateDep = 200m, ZtId = 907 });
-            Assert.Equal(11800, new FixedAssetsMangement().RetrieveFixedAssets(id).Net);
-            new FixedAssetsMangement().DeleteFixedAssets(id);
+            try
+            {
+                // Net is what is left after depreciation: 12000 less 200 is 11800.
+                new FixedAssetsMangement().UpdateFixedAssets(new prilavel_FixedAssets { Id = id, Name = "车床", OldValue = 12000, Dep = 200, Net = 11800, EstimateDep = 200m, ZtId = 907 });
+                Assert.Equal(11800, new FixedAssetsMangement().RetrieveFixedAssets(id).Net);
+            }
+            finally
+            {
+                new FixedAssetsMangement().DeleteFixedAssets(id);
+            }
             Assert.Null(new FixedAssetsMangement().RetrieveFixedAssets(id));
         }
     }
